When registration records are imported in batch, a row whose title mode, registered specialty or attached specialty name is not in the system's dictionaries is saved with that code empty, yet its result only says the save succeeded. The row should still be saved, but its result message should also name each unrecognised value, so whoever imports the data can correct it instead of losing it unnoticed.

The batch import turns optional names into codes through dictionary tables. For GetTitleModeName, the lookup runs only when dt has the column and the trimmed value is not blank, and a name with no match leaves the code empty, which the comment there says is written as DBNull. After ExecuteNonQuery and Commit, the row's ErrMsg is set to the fixed text "保存到数据库成功！". A blank optional name and a mistyped one therefore look identical in the result, although in the second case the user supplied something that did not get through as a code.

I keep saving such rows. These names are optional by design, and turning an unknown one into a failure would reject rows that callers can import today. Instead, the success text gains a suffix for each unknown name. The existing text stays at the front, so anything that checks how the message begins still works. Code that compares the whole message for equality would now treat a row with an unknown name differently; I still have to check whether any caller does that. Rows without unknown names keep exactly the message they have now.

I could collect the warnings inside each lookup, but that needs another string to reset for every row and the same branch three times. When the message is built, the three code variables still hold this row's results, so a small private helper can decide from the code, the name column and the row. It returns an empty string when a code was found, when the table lacks the column, or when the trimmed name is blank. Otherwise it returns the caption, the trimmed name and a statement that the code was not saved. I say the code was not saved, rather than the value, because a name column might also exist in the target table and be stored as text.

Take a row with GetTitleModeName "临时" where the dictionary has no such entry, and no other optional names. Today strGetTitleModeNum is "" and ErrMsg reads "保存到数据库成功！". With the helper it reads "保存到数据库成功！聘用方式：临时 在系统中不存在，编码未保存！". If the same row has only spaces in that column, the helper trims them to nothing and the message remains "保存到数据库成功！".

A dictionary entry whose own code is empty would also be reported as unknown. That is slightly imprecise, but the outcome for the row is the same: no code is stored. Tests should pin down a row with all names known, one with blank names, one whose table lacks the optional columns, and one with all three names unknown. The last should give three suffixes in the order title mode, registered specialty, attached specialty, and the record should still be present in the table. The comment beside the lookup should also say that unknown names now surface in the message.

@@ -490,6 +490,26 @@
 
 
 		/// <summary>
+		/// Returns the text that reports an optional name for which no code was found, or an empty
+		/// string when there is nothing to report: the code was found, the row's table lacks the
+		/// name column, or the name is blank.
+		/// </summary>
+		/// <param name="r">导入的数据行</param>
+		/// <param name="strNameColumn">名称字段</param>
+		/// <param name="strCode">名称对应的编码，未找到时为空</param>
+		/// <param name="strCaption">提示信息中的字段说明</param>
+		/// <returns></returns>
+		private static string GetUnknownRegNameText(DataRow r, string strNameColumn, string strCode, string strCaption)
+		{
+			if (strCode != "" || !r.Table.Columns.Contains(strNameColumn))
+				return "";
+			string strName = r[strNameColumn].ToString().Trim();
+			if (strName == "")
+				return "";
+			return string.Format("{0}：{1} 在系统中不存在，编码未保存！", strCaption, strName);
+		}
+
+		/// <summary>
 		/// 批量添加用户注册信息
 		/// </summary>
 		/// <param name="dt">包含用户注册信息表</param>
@@ -650,7 +670,8 @@
 						strGetTitleModeNum = "";
 						// Optional names are looked up only when dt has the column and the value
 						// is not blank. A missing or unknown name leaves the code empty, which is
-						// written as DBNull below.
+						// written as DBNull below. An unknown name is also reported in the row's
+						// success message.
 						if (dt.Columns.Contains("GetTitleModeName") && r["GetTitleModeName"].ToString().Trim() != "")
 						{
 							drArry = m_UserInfo.DidscDS.Tables["tbGetTitleModeDic"].Select(string.Format("GetTitleModeName='{0}'", r["GetTitleModeName"].ToString().Trim()));
@@ -803,7 +824,12 @@
 						comm.ExecuteNonQuery();
 						// The success message is written only after the commit.
 						trans.Commit();
-						r["ErrMsg"] = "保存到数据库成功！";
+						// Optional names without a code do not fail the row, but each one is named
+						// after the success text so that the user can correct it.
+						r["ErrMsg"] = "保存到数据库成功！"
+							+ GetUnknownRegNameText(r, "GetTitleModeName", strGetTitleModeNum, "聘用方式")
+							+ GetUnknownRegNameText(r, "RegSpecialtyName", strRegSpecialtyNum, "注册专业")
+							+ GetUnknownRegNameText(r, "CopyRegSpecialtyName", strCopyRegSpecialtyNum, "附属注册专业");
 
 					}
 					catch (Exception ex)
